Summary information can only be read for one virtual machine at a time. A caller who wants figures for every machine on a host has to make a separate service request for each, although the underlying operation already accepts a list of machines.

Make it possible to ask for the same kinds of information for several machines in a single request and get all the summaries back together. Asking for no machines should give an empty result without contacting the service. Callers reading a single machine must keep working exactly as they do now.

The present GetSummaryInformation takes one ComputerSystem and an array of requested information kinds. It creates the setting data for that system, puts its Path into a one-element array, and hands that array to the typed wrapper on VirtualSystemManagementService. The wrapper fills an array of ManagementBaseObject, each item is wrapped in a SummaryInformation, and the setting data is disposed when the using block ends. The shapes are telling: the input to the service is an array and so is the output, yet the public method only ever lets one machine in.

The cost falls on anyone who wants an overview. With three machines the caller has to loop, which means three setting data lookups and three separate calls to the service, each carrying a single path. The lookups are needed in any case, since the service wants setting data paths and not system paths. The three service calls are not, because one call can carry all three paths. The figures also come from three different moments, whereas a single request should probably bring them closer together.

I want a second GetSummaryInformation that accepts a sequence of ComputerSystem and the same requestedInformation array. I prefer an overload to a new name because the operation is the same and only the number of machines differs. Its first parameter is an IEnumerable of ComputerSystem, so an array, a list or a query all fit, and the sequence is walked only once. That type needs System.Collections.Generic, which has to join the usings beside System.Linq.

The single-machine method stays with its signature and return type unchanged, and passes a one-element array to the new overload. The alternative is to leave its body alone and write the plural version next to it, but then the wrapper call and the conversion to SummaryInformation exist twice and can drift apart. An array of ComputerSystem is not itself a ComputerSystem, so the delegating call resolves to the sequence overload and cannot loop back into itself.

Disposal is the part that needs care. One using block covers one object, but now there are as many setting data objects as machines, and all their paths have to be gathered before the call. I keep the objects in a list typed as IDisposable and the paths in a second list typed as ManagementPath, and release everything in a finally block. Each object goes into the list as soon as it is created, so if the lookup for the third machine throws, the first two are still released and the exception still reaches the caller. Partial results are not returned, which fits a method that today either gives its answer or throws.

The empty sequence deserves its own rule. If it fell through, the service would get an empty path array, and as far as I know the platform may read a missing machine filter as a request for every machine. That would be a surprising answer to a question about none, and I would rather not depend on how a given host treats it. So with zero paths the method returns an empty SummaryInformation array before calling the wrapper. The single-machine route always supplies one element, so it never takes this exit.

Taking concrete inputs, a call with one machine and the kinds 0 and 1 sends an array of one path under the present lines, and it sends the same one path and the same kinds under the new ones, so the result is built from the same objects. For machines A, B and C, a caller today makes three calls of one path each and joins three arrays by hand. With the overload there is one call holding the paths of A, B and C in that order, and one array comes back.

The order of that returned array is a different matter. The code keeps whatever order the service gives, and I have no ground for promising that it mirrors the input. Someone matching summaries to machines should include an information kind that identifies the machine, and the comment on the overload ought to say so. Repeated machines are passed along as given; filtering them would mean deciding what makes two ComputerSystem objects equal, which is not this method's business.

The existing comments need attention too. The summary above the method speaks of one system's setting data, so that description moves to the overload in plural form, including the point that no job is awaited, which stays true because the typed wrapper is still called directly. The header comment gains a short mention that one call can cover several machines. HyperVRequest exposes this service through its VirtualSystemService property, so the overload is reachable there without further work, and the classes deriving from this one inherit it.

A test should pin down that one machine produces one path in one call, that three machines produce three paths in one call, and that an empty sequence yields a zero-length array with no call made. It should also check that every setting data object is released, both after success and when a later lookup fails. These need either a Hyper-V host or some substitute for the typed wrapper, and whether the project has the latter still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Drives the Hyper-V virtual system management service over WMI: it defines, modifies and destroys
- * virtual machines, adds, modifies and removes their resources, and reads summary information. On
+ * virtual machines, adds, modifies and removes their resources, and reads summary information, for
+ * one machine or for several in a single call. On
  * construction it binds the service object and its setting data from the given scope, and Dispose
  * releases both. Operations that go through the base-class helpers pass name/value pairs, so they
  * wait for any started job and throw if it fails. Settings travel as embedded-instance text
  * strings, such as the XML built by GetVirtualSystemGlobalSettingDataInstance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using WellaNor.Vrm.Agent.HyperV.ROOT.VIRTUALIZATION;
@@ -195,26 +197,57 @@
         }
 
         /// <summary>
+        /// Requests the given information kinds for one system, through the overload that takes
+        /// several.
+        /// </summary>
+        public SummaryInformation[] GetSummaryInformation(ComputerSystem computerSystem, uint[] requestedInformation)
+        {
+            return this.GetSummaryInformation(new[] {computerSystem}, requestedInformation);
+        }
+
+        /// <summary>
         /// Calls the typed wrapper directly, not through the job helper, so no job is awaited. It
-        /// requests the given information kinds for this one system's setting data, wraps each
-        /// returned object, and disposes the setting data afterwards.
-        /// </summary>
-        public SummaryInformation[] GetSummaryInformation(ComputerSystem computerSystem, uint[] requestedInformation)
-        {
-            SummaryInformation[] summaryInformations;
-            using (var virtualSystemSettingData = this.CreateVirtualSystemSettingData(computerSystem))
-            {
+        /// requests the given information kinds for the setting data of all given systems in one
+        /// call, wraps each returned object, and disposes the setting data afterwards. The result
+        /// keeps the order the service returns, so request a kind that identifies the system when
+        /// the summaries have to be matched to systems. No systems give an empty array.
+        /// </summary>
+        public SummaryInformation[] GetSummaryInformation(IEnumerable<ComputerSystem> computerSystems, uint[] requestedInformation)
+        {
+            var settingData = new List<IDisposable>();
+            var settingDataPaths = new List<ManagementPath>();
+            try
+            {
+                foreach (var computerSystem in computerSystems)
+                {
+                    var virtualSystemSettingData = this.CreateVirtualSystemSettingData(computerSystem);
+                    settingData.Add(virtualSystemSettingData);
+                    settingDataPaths.Add(virtualSystemSettingData.Path);
+                }
+
+                // An empty path array is never sent, so the service cannot take it as a request
+                // for every system.
+                if (settingDataPaths.Count == 0)
+                {
+                    return new SummaryInformation[]{};
+                }
+
                 ManagementBaseObject[] objectArray;
                 this.VirtualSystemManagementService.GetSummaryInformation(requestedInformation,
-                                                                          new[] {virtualSystemSettingData.Path},
+                                                                          settingDataPaths.ToArray(),
                                                                           out objectArray);
 
-                summaryInformations =
-                    objectArray.Select(item => new SummaryInformation(item))
-                               .ToArray();
-            }
-
-            return summaryInformations;
+                return objectArray.Select(item => new SummaryInformation(item))
+                                  .ToArray();
+            }
+            finally
+            {
+                // Also releases what was created before a later system failed.
+                foreach (var item in settingData)
+                {
+                    item.Dispose();
+                }
+            }
         }
     }
 }
